The chat message box stops growing at two lines whatever the drawer state. With the drawer expanded there is plenty of room in the frame, yet anyone writing a longer message still sees only two lines of it. While the drawer is expanded, the box should grow to as many as four lines. While it is collapsed, the present two-line limit should stay. Opening or closing the drawer with a message already typed should bring the box to the right height at once, without waiting for the next keystroke. Startup with either saved drawer state must keep working.

The cap sits in IsUpdateLine, which takes the smaller of GetLine's result and a literal 2, compares it with currentLineCount and stores it. Nothing in that comparison knows about the drawer. A message that counts as four lines is treated exactly like one that counts as two, so a person who has expanded the drawer to get more space still writes through a two-line window.

The two drawer states differ a lot in height: the frame is 225 high when collapsed and 500 when expanded. Growing the message box also pushes the content areas, since ResizeMessageBox offsets the box, the input field and those areas together. In the collapsed frame, four lines would take too much away from the log, so two remains right there. In the expanded frame the log can afford to give up the space. That is why I tie the limit to the drawer and do not simply raise the literal for everyone.

I keep the limit in a private field that starts at the collapsed value, with two named constants for the two states. The drawer handlers are the natural place to switch it, because they already swap drawerOpen and drawerClose and save the choice through SetChatBoxSize. Reading the saved setting inside IsUpdateLine would be shorter, but it would make every text change depend on configuration, and it still would not resize anything at the moment the drawer moves. An inspector field is another option, but it would leave a scene author to pick one number for two very different frame heights.

Changing the limit alone is not enough. If someone has four lines typed and collapses the drawer, the box has to shrink right then, and if they expand it, the box has to grow. So the method that stores the limit also counts the lines again and resizes if the clamped count has changed. ResizeMessageBox works from the base sizes recorded by Initialize, so moving back and forth between the states should not make the height creep.

Startup is the delicate case. Initialize restores the saved drawer state through these same handlers before it has recorded the base sizes, so a resize at that point would work from values that are not there yet. currentLineCount answers this neatly: it is 0 until the first text change, and 0 means no line count has been applied to the layout. While it is 0 I only store the limit. This also means that toggling the drawer before anything has been typed leaves the layout offsets alone, and the first text change then picks up whichever limit is in force.

Take the message "a\nb" with a preferred width of 700 against a usable width of 300. GetLine gives 2 + 2 = 4. Today IsUpdateLine stores 2 in either drawer state. With the new limit it stores 2 when the drawer is collapsed and 4 when it is expanded. If the drawer is then closed, the limit returns to 2, the count goes from 4 to 2, and the box is resized immediately. A one-line message counts as 1 under both limits, so for it the toggle stores the new limit and resizes nothing.

The way lines are counted stays as it is. It adds the number of newline segments to how often the preferred width fits into the usable width, so it is an estimate, and a higher ceiling probably makes any misjudgement a little easier to notice. I accept that here, because refining the measurement is a separate matter. The comments that promise a flat limit of two do need to change along with the behaviour.

A test should pin down the clamped count for a four-line message in both drawer states, the resize when the drawer is toggled with that message in place, and that a toggle before any typing changes no sizes of the message box. It should also run Initialize with the expanded state saved, since that is the path where the order of setup matters. Callers that go through OpenPileUpLeft or GetPileUpLeftUI are unaffected, as no public member changes its signature.

@@ -4,7 +4,8 @@
  * footer button and initializes those panels. The drawer and chat-box handlers resize or swap
  * frame objects and save the choice in AppConfig. Initialize must run first, because it records
  * the base sizes of the message box, input field and content areas that ResizeMessageBox later
- * offsets as the typed message grows to two lines. Several methods reach panels through
+ * offsets as the typed message grows, up to two lines while the drawer is collapsed and four
+ * while it is expanded. Several methods reach panels through
  * MainMenu.Instance.PileUp rather than this instance, so they act on whatever component that
  * property returns.
  */
@@ -183,9 +184,26 @@
         private float[] basePileUpContensHeight = null;
 
         /// <summary>
-        /// Line count last applied to the layout: 0 until the first text change, then 1 or 2.
+        /// Line count last applied to the layout: 0 until the first text change, then 1 to
+        /// maxLineCount.
         /// </summary>
         private int currentLineCount;
+
+        /// <summary>
+        /// Most lines the message box grows to while the drawer is collapsed (frame height 225).
+        /// </summary>
+        private const int DrawerCloseMaxLine = 2;
+        /// <summary>
+        /// Most lines the message box grows to while the drawer is expanded (frame height 500),
+        /// where the log has room to give up.
+        /// </summary>
+        private const int DrawerOpenMaxLine = 4;
+
+        /// <summary>
+        /// Limit for the current drawer state, switched by the drawer handlers through
+        /// SetMaxLineCount.
+        /// </summary>
+        private int maxLineCount = DrawerCloseMaxLine;
 
         /// <summary>
         /// Sets up texts, panel states, drawer size and base layout sizes. It needs a
@@ -625,6 +643,7 @@
                 drawerClose.SetActive(true);
 
                 Delta.Core.Utility.AppConfig.Instance.SetChatBoxSize(true);
+                this.SetMaxLineCount(DrawerOpenMaxLine);
             }
         }
         /// <summary>
@@ -640,6 +659,7 @@
                 drawerClose.SetActive(false);
 
                 Delta.Core.Utility.AppConfig.Instance.SetChatBoxSize(false);
+                this.SetMaxLineCount(DrawerCloseMaxLine);
             }
         }
 
@@ -688,13 +708,27 @@
             }
         }
         /// <summary>
-        /// Clamps the count to 2, stores it and returns whether it changed. For example, the first
-        /// change to a one-line message moves the count from 0 to 1 and returns true. Typing a
-        /// fifth line later leaves it at 2 and returns false.
+        /// Stores the line limit and re-applies it to the message already typed. Before the first
+        /// text change only the limit is stored, because Initialize restores the drawer before the
+        /// base sizes are recorded.
+        /// </summary>
+        private void SetMaxLineCount(int maxLine)
+        {
+            this.maxLineCount = maxLine;
+
+            if (this.currentLineCount != 0 && this.IsUpdateLine())
+            {
+                this.ResizeMessageBox();
+            }
+        }
+        /// <summary>
+        /// Clamps the count to maxLineCount, stores it and returns whether it changed. For example,
+        /// the first change to a one-line message moves the count from 0 to 1 and returns true.
+        /// With the drawer collapsed, typing a fifth line later leaves it at 2 and returns false.
         /// </summary>
         private bool IsUpdateLine()
         {
-            int line = Mathf.Min(this.GetLine(inputField.text), 2);
+            int line = Mathf.Min(this.GetLine(inputField.text), this.maxLineCount);
 
             bool result = (this.currentLineCount != line);
             this.currentLineCount = line;
@@ -728,7 +762,8 @@
         /// Counts newline-separated segments plus the whole number of times the input's preferred
         /// width fits into the usable width. Split always yields at least one segment, so the
         /// result is at least 1. For example, "a\nb" with a preferred width of 700 against a usable
-        /// width of 300 gives 2 + 2 = 4, which the caller clamps to 2.
+        /// width of 300 gives 2 + 2 = 4, which the caller clamps to 2 while the drawer is collapsed
+        /// and keeps at 4 while it is expanded.
         /// </summary>
         private int GetLine(string str)
         {
